Authenticating a request does avoidable work on the two most ordinary outcomes. With SsoUsingApiUser switched off, every request still allocates a fresh result just to say there is no ticket, and so does every request that ends without one while the switch is on. With it on, a request whose cookie yields no ticket goes through the API-user path check and the query lookup even when its URL has no query string, so it cannot carry a bearer token. Requests with nothing to authenticate should cost as little as possible. Which requests authenticate, and with what result, must not change.

AuthenticateCoreAsync probably runs for nearly every request the portal serves, so its cheapest outcomes deserve the attention. There are two: the switch is off, or the switch is on and neither the cookie nor a token produces a ticket. Both end in a null ticket, and both currently pay for work that has no bearing on that answer.

The first cost is the result itself. With CoreSwitch.SsoUsingApiUser disabled, the method calls Task.FromResult with a null ticket and so builds a new Task each time. The final return does the same when both sources give null. A completed task holding null never changes, so one static instance can answer all of these requests. I keep Task.FromResult for a real ticket, because that result belongs to a single request and must never be held anywhere shared.

The second cost is in TicketFromBearerToken. It asks _paths.AllowsApiUserAuthentication first, and only on an allowed path looks up "bearer" in Context.Request.Query. The path check most likely compares the request with some configured set of paths, and the Query property has to parse the query string into a collection. Neither is of any use when the URL has no query string at all, because the token can come from nowhere else. QueryString.HasValue answers that from the raw text, so it belongs in front of both.

I considered reading the token first and checking the path only if one is present. That also helps a bare URL, but it makes a request such as /orders?id=7 on a path that does not allow API users parse its query, which the path check spares it today. Putting only the raw test in front means a request with a query string goes through the same two steps in the same order as now, plus one trivial comparison. I also decided against searching the raw text for the word bearer. A parameter name may be percent-encoded, and such a request would then stop authenticating. Keeping decrypted tickets between requests would save more, but it raises questions of expiry and lifetime that have no place in a change meant to leave results alone, so TicketFromCookie stays as it is.

Take /orders with no cookie ticket and no query string. Today AllowsApiUserAuthentication is called, and if it says yes the query is parsed and "bearer" comes back null; then a new Task is built around null. Afterwards HasValue is false, TicketFromBearerToken returns null at once, and the caller gets the shared task. For /orders?bearer=abc on an allowed path, both old and new lines pass "abc" to AuthenticateJwtToken with the page URL up to its path as audience, and append the cookie if the ticket has an Identity.

The edge to protect is an empty token. With /orders?bearer= the query string has a value and the lookup should give an empty string rather than null, so the authenticator is still called and still fails in its own way. That is why the token test stays a comparison with null and does not become a check for emptiness. An exception from AuthenticateJwtToken also still leaves the method directly, since nothing here catches it. A ticket without an Identity is still returned without a cookie being written.

A third condition would push the body of TicketFromBearerToken one level deeper, so I turn the conditions into early returns, in the same single-line form the switch check already uses. The method then reads as a short list of reasons to stop, followed by the real work. Nothing else has to follow: the middleware constructs the handler with the same two arguments, and PerPageCookieName, which the application's global class also uses, is untouched.

Tests should pin down that a request without a query string never reaches AllowsApiUserAuthentication or the authenticator and yields null. They should also cover /orders?id=7 on an allowed path giving null without calling the authenticator, /orders?bearer= still reaching it with an empty string, and a valid token still returning its ticket and appending the cookie. With the switch off, the result should be a completed task holding null.

@@ -18,6 +18,9 @@
 {
     internal class SsoApiUserAuthenticationHandler : AuthenticationHandler<SsoApiUserAuthenticationOptions>
     {
+        // Most requests end without a ticket, so they all share this one completed task.
+        private static readonly Task<AuthenticationTicket> NoTicket = Task.FromResult<AuthenticationTicket>(null);
+
         private readonly IApiUserAuthenticator _apiUserAuthenticator;
         private readonly IOwinPaths _paths;
 
@@ -29,11 +32,12 @@
 
         protected override Task<AuthenticationTicket> AuthenticateCoreAsync()
         {
-            if (!CoreSwitch.SsoUsingApiUser.Enabled) return Task.FromResult<AuthenticationTicket>(null);
+            if (!CoreSwitch.SsoUsingApiUser.Enabled) return NoTicket;
 
             // The cookie is tried first; the bearer token is read only when the cookie yields no
             // ticket.
-            return Task.FromResult(TicketFromCookie() ?? TicketFromBearerToken());
+            var ticket = TicketFromCookie() ?? TicketFromBearerToken();
+            return ticket == null ? NoTicket : Task.FromResult(ticket);
         }
 
         private AuthenticationTicket TicketFromCookie()
@@ -60,24 +64,24 @@
 
         private AuthenticationTicket TicketFromBearerToken()
         {
-            AuthenticationTicket ticket = null;
+            // The token can only come from the query string. Testing the raw text first spares
+            // requests without one both the path check and the parsing of the query.
+            if (!Context.Request.QueryString.HasValue) return null;
+            if (!_paths.AllowsApiUserAuthentication(Context)) return null;
 
-            if (_paths.AllowsApiUserAuthentication(Context))
+            // An empty token is still passed on, so that the authenticator rejects it.
+            var bearerToken = Context.Request.Query["bearer"];
+            if (bearerToken == null) return null;
+
+            // The audience is the request URL up to its path, without the query string, so
+            // the token must name that exact page URL. AuthenticateJwtToken throws on
+            // failure rather than returning null.
+            var audience = Context.Request.Uri.GetLeftPart(UriPartial.Path);
+            var ticket = _apiUserAuthenticator.AuthenticateJwtToken(bearerToken, Options.AuthenticationType, audience);
+            if (ticket?.Identity != null)
             {
-                var bearerToken = Context.Request.Query["bearer"];
-                if (bearerToken != null)
-                {
-                    // The audience is the request URL up to its path, without the query string, so
-                    // the token must name that exact page URL. AuthenticateJwtToken throws on
-                    // failure rather than returning null.
-                    var audience = Context.Request.Uri.GetLeftPart(UriPartial.Path);
-                    ticket = _apiUserAuthenticator.AuthenticateJwtToken(bearerToken, Options.AuthenticationType, audience);
-                    if (ticket?.Identity != null)
-                    {
-                        var unprotectedCookieText = Options.TicketDataFormat.Protect(ticket);
-                        Options.CookieManager.AppendResponseCookie(Context, PerPageCookieName, unprotectedCookieText, new CookieOptions());
-                    }
-                }
+                var unprotectedCookieText = Options.TicketDataFormat.Protect(ticket);
+                Options.CookieManager.AppendResponseCookie(Context, PerPageCookieName, unprotectedCookieText, new CookieOptions());
             }
 
             return ticket;
